The daytime look of the tone effect cannot be configured. The three curve periods (sundown, night, sunrise) each have their own tone, highlights, saturation, intensity and luminance. Whatever weight the curves leave over always goes to a fixed white tone that adds no intensity, saturation or luminance, and there is no inspector setting for it. Designers who want a warm midday tint or a slightly desaturated day have no way to get one.

The day should be a full, configurable grade like the other three periods. Its defaults must reproduce today's white, zero-valued day exactly, so existing scenes and the published shader globals stay identical until someone changes them.

Today OnRenderImage reads the three AnimationCurves, sums them into _totalInfluence and gives the remainder, 1 minus that total, to _dayInfluence. That day weight then multiplies two private colours, _dayTone and _dayHighlightsTone, which are both fixed at Color.white. The intensity, saturation and luminance sums have no day term at all. The doc comment on _dayTone says so outright, and so does the comment above the intensity line: all three fall toward zero as the day weight nears 1. There is also a private _daySaturation field that nothing reads. It looks like a half-started attempt at exactly this feature.

So the gap is plain from the code. Three of the four periods are fully described by public, serialized fields. The fourth period, which covers most of the day cycle in any normal curve setup, is hard-wired. Nobody can tint it, and nobody can give it a non-zero ADN_Intensity, ADN_Saturation or ADN_Lightness without also dragging one of the other curves up during daylight. That would distort the other period's meaning.

I want public Day_Tone, Day_HighlightsTone, Day_Saturation, Day_Intensity and Day_Luminance fields. They use the same Range attributes as their siblings and sit before the Sundown block, so the inspector lists the periods in a sensible order. Their defaults matter more than anything else here. Day_Tone and Day_HighlightsTone default to Color.white. Day_Saturation, Day_Intensity and Day_Luminance all default to zero. Note that this differs from the other periods, whose Intensity defaults to 1.0. With those defaults, the day term adds exactly what the white _dayTone and _dayHighlightsTone add now, and nothing to the three scalars. The scene setup in the example never touches day settings, and the test computes the expected highlights as Color.white times the day weight plus the two curve periods. Both keep getting the same values.

Once the day period gets all five values, the blending has four copies of the same five-component weighted sum. That already shows in the five long expressions in OnRenderImage, and a fourth term on three more of them would make it worse. Instead of extending those expressions, I'll rewrite the blend around a small private struct holding one period's grade: tone, highlights tone, intensity, saturation and luminance. The struct gets an AddWeighted operation that returns the running sum plus another grade scaled by a weight. Each period exposes its grade through a private property built from its public fields. A single BlendGrades method starts from a zero grade and adds day, sunrise, night and sundown in turn. The five separate private result fields (_tone, _highlightsTone, _intensity, _saturation, _luminance) collapse into one _grade field. The now-pointless _dayTone, _dayHighlightsTone and _daySaturation go away.

I considered simply appending Day_Intensity * _dayInfluence and similar terms to the existing expressions. It would be shorter, but it keeps the duplication, and it is exactly the kind of spot where a later period or component gets added to four of five lines. Grouping the values also makes it obvious that the day is now a period like the rest, only with an implicit weight.

I am careful to keep the arithmetic bit-for-bit where the defaults apply. The current tone is ((white·day + sunrise) + night) + sundown, evaluated left to right. The new chain is (((clear + white·day) + sunrise) + night) + sundown. Color.clear is all zeros, so the first addition is exact and the rest follows in the same order. For intensity, the current sum is (sunrise + night) + sundown. The new chain is ((((0 + 0·day) + sunrise) + night) + sundown). 0·day is zero, or negative zero when day is negative, and adding the sunrise term to either gives that term exactly. The published globals are therefore identical, not just close.

Here is a worked case using curve values the existing comment itself uses: sundown 0.3, night 0.5, so day 0.2. Take Sundown_Intensity 1.0 and Night_Intensity 0.6, as in the example scene. ADN_Intensity is 0.3 + 0.3 = 0.6 today, and it is still 0.6 with the new default Day_Intensity of 0. If a designer sets Day_Intensity to 0.5, the result becomes 0.7. For the red channel of ADN_Tone with a sundown red of 1.0 and a night red of 0.2, today's value is 0.2·1 + 0.3 + 0.1 = 0.6. With a Day_Tone red of 0.9 it becomes 0.18 + 0.3 + 0.1 = 0.58.

The negative-weight case deserves a thought. When the curves sum above 1, _dayInfluence goes negative. The existing comment says this subtracts white from the blend. After the change, it subtracts whatever the day grade is, including its scalars if they are non-zero. I am not changing that behaviour; normalising overlapping curves would be a separate decision with its own visible consequences. I only reword the comment so it names the day grade instead of white.

The material-skip threshold stays on _totalInfluence, the sum of the three curves, and the day weight is not counted. That remains right with default day settings, since a pure day frame is a no-op grade. With a custom day grade, a pure day frame still publishes the blended globals, because the globals are set before the threshold check. The tone material blit, however, is skipped when the curves are near zero. The existing comment already says the globals update regardless, and only the blit depends on 0.01. Other shaders reading ADN_Tone and the rest therefore see the day grade, but the full-screen pass does not apply it at midday. I'll leave the threshold alone, because changing it would alter which frames run the material for every existing scene. This interaction is worth remembering if someone later wants the day tint to reach the full-screen pass as well.

Several comments become false and need mending. The file header says the leftover weight goes to a white day tone, so it should now describe the configurable day grade and its white, zero-valued defaults. The doc comment on the removed private day fields disappears with them, and the new public fields get a summary explaining that the day takes the leftover weight and what the defaults mean. The comment above the intensity line becomes a comment above the BlendGrades call: the three scalars fall toward zero as the day weight nears 1 only while the day defaults are kept. The global-property comment stays as it is.

Everything callers rely on keeps its name and meaning. That includes the public period fields, the override flag, TimeOfDay, the static TimeOfDay01, NightInfluence, and the two global delay statics along with their min/max clamping. The same five ADN_ global names are still published, and the Awake and CheckResources paths are untouched. The struct and the grade properties are private, so no other file can depend on them.

A test should pin down two things. First, with untouched day defaults, ADN_Tone, ADN_HighlightsTone, ADN_Intensity, ADN_Saturation and ADN_Lightness equal the existing three-period formulas at a time where two curves overlap. The current test asserts this, and it should keep passing unchanged. Second, setting Day_Tone, Day_Intensity, Day_Saturation and Day_Luminance to non-zero values shifts each global by exactly that value times one minus the curve sum. A further check should use a time where the curve sum exceeds 1, confirming that the day grade is then subtracted rather than white.

@@ -3,7 +3,8 @@
  * time-of-day value between 0 and 1. On each rendered frame, OnRenderImage takes the time from the
  * shared static TimeOfDay01 unless OverrideTimeOfDayVisuals is set. It evaluates one influence
  * curve per period and weights each period's settings by that curve value, and whatever weight
- * remains goes to a white day tone. The blended values are published as global shader properties,
+ * remains goes to the day grade, which defaults to white tones with zero intensity, saturation and
+ * luminance. The blended values are published as global shader properties,
  * and the night influence and night-light delays are copied into public statics. The tone material
  * is applied only when the periods' combined weight is above 0.01.
  */
@@ -16,6 +17,20 @@
     [RequireComponent(typeof(Camera))]
     public class ToneEffect : PostEffectsBase
     {
+        /// <summary>
+        /// The day grade takes whatever weight the three curves leave. Its defaults (white tones and
+        /// zero intensity, saturation and luminance) make a pure day frame contribute only white
+        /// tone and highlights. Unlike the other periods, intensity defaults to zero here.
+        /// </summary>
+        public Color Day_Tone = Color.white;
+        public Color Day_HighlightsTone = Color.white;
+        [Range(0.0f, 1.0f)]
+        public float Day_Saturation;
+        [Range(0.0f, 1.0f)]
+        public float Day_Intensity;
+        [Range(0.0f, 1.0f)]
+        public float Day_Luminance;
+
         public Color Sundown_Tone = Color.yellow;
         public Color Sundown_HighlightsTone = Color.white;
         [Range(0.0f, 1.0f)]
@@ -64,20 +79,44 @@
         public static float NightInfluence = 0.0f;
 
         /// <summary>
-        /// The day period adds only tone and highlights, with no intensity, saturation or luminance
-        /// term.
-        /// </summary>
-        private Color _dayTone = Color.white;
-        private Color _dayHighlightsTone = Color.white;
-
-        private float _luminance = 0.0f;
-        private float _daySaturation = 0.0f;
+        /// One period's colour grade. Blending sums these, each scaled by its period's weight.
+        /// </summary>
+        private struct ToneGrade
+        {
+            public Color Tone;
+            public Color HighlightsTone;
+            public float Intensity;
+            public float Saturation;
+            public float Luminance;
+
+            public ToneGrade(Color tone, Color highlightsTone, float intensity, float saturation, float luminance)
+            {
+                Tone = tone;
+                HighlightsTone = highlightsTone;
+                Intensity = intensity;
+                Saturation = saturation;
+                Luminance = luminance;
+            }
+
+            public static ToneGrade Zero
+            {
+                get { return new ToneGrade(Color.clear, Color.clear, 0.0f, 0.0f, 0.0f); }
+            }
+
+            public ToneGrade AddWeighted(ToneGrade grade, float weight)
+            {
+                return new ToneGrade(
+                    Tone + grade.Tone * weight,
+                    HighlightsTone + grade.HighlightsTone * weight,
+                    Intensity + grade.Intensity * weight,
+                    Saturation + grade.Saturation * weight,
+                    Luminance + grade.Luminance * weight);
+            }
+        }
+
         private float _dayInfluence = 1.0f;
-        private float _intensity;
-
-        private Color _tone = Color.blue;
-        private Color _highlightsTone = Color.white;
-        private float _saturation = 0.0f;
+
+        private ToneGrade _grade;
         private float _sundownInfluence = 0.0f;
         private float _nightInfluence = 0.0f;
         private float _sunriseInfluence = 0.0f;
@@ -125,7 +164,7 @@
 
             // The curves are not normalised. For example, sundown 0.3 and night 0.5 give a total
             // of 0.8 and a day weight of 0.2. A total above 1 makes the day weight negative, which
-            // subtracts white from the blend.
+            // subtracts the day grade from the blend.
             _totalInfluence = _sundownInfluence + _nightInfluence + _sunriseInfluence;
 
             GlobalNightLightMinDelay = NightLightMinDelay;
@@ -137,21 +176,18 @@
                 GlobalNightLightMaxDelay = NightLightMinDelay;
             _dayInfluence = 1.0f - _totalInfluence;
 
-            _tone = _dayTone * _dayInfluence + Sunrise_Tone * _sunriseInfluence + Night_Tone * _nightInfluence + Sundown_Tone * _sundownInfluence;
-            _highlightsTone = _dayHighlightsTone * _dayInfluence + Sunrise_HighlightsTone * _sunriseInfluence + Night_HighlightsTone * _nightInfluence + Sundown_HighlightsTone * _sundownInfluence;
-            // Intensity, saturation and luminance have no day term, so all three fall toward zero
-            // as the day weight nears 1.
-            _intensity = Sunrise_Intensity * _sunriseInfluence + Night_Intensity * _nightInfluence + Sundown_Intensity * _sundownInfluence;
-            _saturation = Sunrise_Saturation * _sunriseInfluence + Night_Saturation * _nightInfluence + Sundown_Saturation * _sundownInfluence;
-            _luminance = Sunrise_Luminance * _sunriseInfluence + Night_Luminance * _nightInfluence + Sundown_Luminance * _sundownInfluence;
+            // Each period contributes its whole grade scaled by its weight. With the day defaults
+            // (zero intensity, saturation and luminance) those three values fall toward zero as
+            // the day weight nears 1.
+            _grade = BlendGrades();
 
             // These are global properties, so any shader reading these names receives them, not
             // just the tone material.
-            Shader.SetGlobalColor("ADN_Tone", _tone);
-            Shader.SetGlobalColor("ADN_HighlightsTone", _highlightsTone);
-            Shader.SetGlobalFloat("ADN_Intensity", _intensity);
-            Shader.SetGlobalFloat("ADN_Saturation", _saturation);
-            Shader.SetGlobalFloat("ADN_Lightness", _luminance);
+            Shader.SetGlobalColor("ADN_Tone", _grade.Tone);
+            Shader.SetGlobalColor("ADN_HighlightsTone", _grade.HighlightsTone);
+            Shader.SetGlobalFloat("ADN_Intensity", _grade.Intensity);
+            Shader.SetGlobalFloat("ADN_Saturation", _grade.Saturation);
+            Shader.SetGlobalFloat("ADN_Lightness", _grade.Luminance);
 
             // The globals above are still updated when the pass is skipped. Only the material blit
             // depends on the 0.01 threshold.
@@ -162,5 +198,38 @@
             else
                 Graphics.Blit(source, destination);
         }
+
+        private ToneGrade DayGrade
+        {
+            get { return new ToneGrade(Day_Tone, Day_HighlightsTone, Day_Intensity, Day_Saturation, Day_Luminance); }
+        }
+
+        private ToneGrade SundownGrade
+        {
+            get { return new ToneGrade(Sundown_Tone, Sundown_HighlightsTone, Sundown_Intensity, Sundown_Saturation, Sundown_Luminance); }
+        }
+
+        private ToneGrade NightGrade
+        {
+            get { return new ToneGrade(Night_Tone, Night_HighlightsTone, Night_Intensity, Night_Saturation, Night_Luminance); }
+        }
+
+        private ToneGrade SunriseGrade
+        {
+            get { return new ToneGrade(Sunrise_Tone, Sunrise_HighlightsTone, Sunrise_Intensity, Sunrise_Saturation, Sunrise_Luminance); }
+        }
+
+        /// <summary>
+        /// Sums the four period grades weighted by the current influences, in the order day,
+        /// sunrise, night, sundown.
+        /// </summary>
+        private ToneGrade BlendGrades()
+        {
+            return ToneGrade.Zero
+                .AddWeighted(DayGrade, _dayInfluence)
+                .AddWeighted(SunriseGrade, _sunriseInfluence)
+                .AddWeighted(NightGrade, _nightInfluence)
+                .AddWeighted(SundownGrade, _sundownInfluence);
+        }
     }
 }
